Changing TraceStorageDepth throws away every position in TraceMarkers: all elements return to their defaults, even those that still fit the new depth. Meanwhile the four scalar trace markers get a lower upper bound but keep a value above it. A position copied from DisplayTrace can likewise end up beyond the depth.

After a depth change, marker positions that still fit should survive, and those that do not should move to the new depth. Markers tied to a spectrogram or powergram state that is off should still go to their default. Copied positions and the scalar markers should never exceed the depth either.

The present Adjust has two modes. When ResolveType is WhatsChanged, elements keep what they hold, except that the slot at spec is reset while the spectrogram state is off and the slot at pgram is reset while the powergram state is off. On any other resolve every element is rewritten. The source is DisplayTrace if the instigator is DisplayTraceDepInfo or CoupleTracePositionDepInfo, and DefaultValue in every other case.

A change of storage depth falls into that last case. With TraceStorageDepthDepInfo as the instigator, and a resolve type other than WhatsChanged, the inner test fails and each element gets its DefaultValue. Nothing there compares the old position with the new depth. That is wasteful when the depth grows, because every old position is still valid, and it is too blunt when the depth shrinks, because only some of them stop being valid.

Take a depth of 100 with both states on, pgram equal to 3, TraceMarkers[2] at 40 and TraceMarkers[3] at 80, and let the depth become 50. Today both elements go to their defaults, and then MaxValue becomes 50. With the new code element 2 stays at 40, since 40 is not above 50, and element 3 moves to 50. If the depth becomes 200 instead, today they are reset all the same, while the new code leaves them at 40 and 80.

The scalar markers have the opposite fault. The block after the loop only assigns MaxValue. If the parameter behind TraceMarker holds 80 and the depth drops to 50, these lines set its bound to 50 and leave the value alone. Whether the MaxValue setter trims the value itself is something I have to check, but this code should not lean on it. The new loop tests the value against the depth and writes 50 before it sets the bound.

The DisplayTrace copy has a smaller version of the same gap. It converts the double and stores the result without looking at the depth, and MaxValue is applied only afterwards. With a depth of 50 and a display position of 60, the present line assigns 60. Taking the smaller of the converted position and the depth gives 50. A display position of 4.5 still becomes 4, because the conversion keeps its rounding and runs before the limit.

For the depth case I reuse the rules that already apply when the array itself changes, rather than invent a third set. Keeping positions while resetting the slot of an inactive state is what an edit does today, and a depth change should not revive a position for a view that is off. So one condition, KeepsPositions, covers both WhatsChanged and a TraceStorageDepthDepInfo instigator, and the two cases cannot drift apart.

The alternative the code suggests is to add TraceStorageDepthDepInfo to the instigators that copy from DisplayTrace. I decide against it. It would replace the marker positions with display positions, which is another kind of loss whenever the two differ, and it would ignore the inactive-state rule. Keeping the element's own value is the direct reading of what is wanted.

I also leave the default as the fallback for all other instigators and for no instigator at all. Start-up needs known values, and a spectrogram view change presumably relies on the defaults chosen for that view, as the class comment says. The explicit null test on Instigator can go, because an is test on null is false and control then reaches the same default assignment.

The order of writes matters. For a kept element I lower the value first and move MaxValue second, which is the order the array loop already follows. When the depth shrinks, the new value is below the old bound as well, so it is legal under either. When the depth grows, a kept value is not written at all. That way the element never has to hold a value above its bound, even for a moment.

I write a kept element only when it is above the depth. An unconditional write of the same number might look like a change to the parameter framework, and it could disturb whatever it records about earlier values. For the same reason the scalar markers are assigned only when they exceed the depth. Resets and display copies still assign every time, as they do today.

The reset of an inactive slot moves into one helper that joins both conditions. If spec and pgram name the same element, either state being off is still enough to reset it, exactly as with the two separate tests now. The only difference is that with both states off the default is assigned once instead of twice, which ends in the same value. A slot equal to the depth counts as fitting, because the test is strictly greater.

Since the scalars now need a check as well as a bound, repeating that four times would be clumsy. I gather them in one array, filled from the same dictionary names in the same order, and loop over it. RtsaMeasurement passes extra arguments when it builds this object and GPSAMeasurement passes only the dictionary; neither has to change, because the constructor's parameters stay as they are.

Ordering among dependencies already helps. The comment on the superiors says storage depth adjusts before this class, so the depth read here should be the new one. MarkerDepInfo names this class among its own superiors, so it probably runs later and sees the kept positions instead of defaults. Two things still need checking: that the instigator really is TraceStorageDepthDepInfo when a user sets the depth, and that nothing else in the chain expects to own the scalar values during this pass.

Tests should pin down the depth change from both sides: shrinking from 100 to 50 with positions 40, 50 and 80 gives 40, 50 and 50, and growing leaves all three alone. With the powergram state off, the element at pgram must return to its default in the same change while the others stay. A scalar at 80 must read 50 after the shrink, and one at 40 must be untouched. A display position of 60 copied under a depth of 50 must give 50, and a spectrogram view change must still restore defaults.

@@ -3,8 +3,9 @@
  * element and of four scalar marker parameters equal to TraceStorageDepth. An element edited after
  * startup is restored to its previous value and reported as out of range, unless the spectrogram
  * or powergram state is on. Adjust then resets elements, copies them from DisplayTrace or keeps
- * them, depending on the resolve type and the instigator. Superiors passed by the caller are
- * merged with the fixed list.
+ * them, depending on the resolve type and the instigator. Kept and copied positions, and the
+ * values of the four scalar markers, are lowered to TraceStorageDepth when they lie beyond it.
+ * Superiors passed by the caller are merged with the fixed list.
  */
 using System;
 
@@ -24,7 +25,8 @@
     /// <summary>
     /// Check for range validity states and the spectrogram view
     /// Observances: SpectrogramViewDepInfo and StorageDepthDepInfo 
-    ///              should pick the appropriate default values, then this should be adjusted appropriately
+    ///              should pick the appropriate default values, then this should be adjusted appropriately.
+    ///              A change of the storage depth itself keeps the marker positions that still fit.
     /// </summary>
     public class TraceMarkerDepInfo : ParameterArrayDepInfo {
         #region Construction
@@ -42,10 +44,12 @@
             _displayTrace = dict.SafeGet<IDoubleParameterArray>("DisplayTrace");
             _traceNumberDisplayTrace = dict.SafeGet<IIntParameterArray>("TraceNumberDisplayTraces");
             _powergramOn = dict.SafeGet<IBooleanParameter>("PvtPowergram");
-            _traceMarkerBWC = dict.SafeGet<IIntParameter>("TraceMarker");
-            _traceMarkerPgram = dict.SafeGet<IIntParameter>("TraceMarkerPgram");
-            _traceMarkerRt = dict.SafeGet<IIntParameter>("TraceMarkerRt");
-            _traceMarkerRtPgram = dict.SafeGet<IIntParameter>("TraceMarkerRtPgram");
+            _scalarMarkers = new IIntParameter[] {
+                dict.SafeGet<IIntParameter>("TraceMarker"),
+                dict.SafeGet<IIntParameter>("TraceMarkerPgram"),
+                dict.SafeGet<IIntParameter>("TraceMarkerRt"),
+                dict.SafeGet<IIntParameter>("TraceMarkerRtPgram")
+            };
         }
         #endregion
 
@@ -78,43 +82,56 @@
 
             for (int i = 0; i < _traceMarker.Size; i++)
             {
-                // When this array itself changed, the spectrogram slot is reset only if the
-                // spectrogram state is off, and the powergram slot only if the powergram state is
-                // off; other elements keep their edited values. If both indices are equal, either
-                // state being off resets that slot.
-                if (ResolveType == DependencyResolveType.WhatsChanged) {
-                    if (!_spectrogramOn.Value && i == spec)
+                if (KeepsPositions()) {
+                    // Only a slot whose state is off is reset. Any other element is written only
+                    // if it lies beyond the storage depth, and then moves to that depth.
+                    if (IsTiedToInactiveState(i, spec, pgram))
                         _traceMarker[i].Value = _traceMarker[i].DefaultValue;
-                    if (!_powergramOn.Value && i == pgram)
-                        _traceMarker[i].Value = _traceMarker[i].DefaultValue;
+                    else if (_traceMarker[i].Value > _storageDepth.Value)
+                        _traceMarker[i].Value = _storageDepth.Value;
+                }
+                else if ((_dependencyResolver.Instigator is DisplayTraceDepInfo) ||
+                         (_dependencyResolver.Instigator is CoupleTracePositionDepInfo)) {
+                    // Convert.ToInt32 rounds to the nearest integer with ties to even, so 4.5
+                    // becomes 4 and 5.5 becomes 6. The result is then limited to the depth.
+                    _traceMarker[i].Value = Math.Min(Convert.ToInt32(_displayTrace[i].Value), _storageDepth.Value);
                 }
                 else {
-                    // On other resolves, every element is rewritten: from DisplayTrace when
-                    // DisplayTraceDepInfo or CoupleTracePositionDepInfo started the chain, and
-                    // from its default otherwise, including when there is no instigator.
-                    if (_dependencyResolver.Instigator != null) {
-                        // Convert.ToInt32 rounds to the nearest integer with ties to even, so 4.5
-                        // becomes 4 and 5.5 becomes 6.
-                        if ((_dependencyResolver.Instigator is DisplayTraceDepInfo) ||
-                            (_dependencyResolver.Instigator is CoupleTracePositionDepInfo))
-                            _traceMarker[i].Value = Convert.ToInt32(_displayTrace[i].Value);
-                        else
-                            _traceMarker[i].Value = _traceMarker[i].DefaultValue;
-                    }
-                    else
-                        _traceMarker[i].Value = _traceMarker[i].DefaultValue;
+                    // Any other instigator, or none at all, brings back the default.
+                    _traceMarker[i].Value = _traceMarker[i].DefaultValue;
                 }
 
                 // Update the trace's max value based upon storage depth.
                 _traceMarker[i].MaxValue = _storageDepth.Value;
             }
 
-            // The four scalar markers get the same bound after the loop, so a storage depth of 100
-            // caps each array element and each scalar at 100.
-            _traceMarkerBWC.MaxValue = _storageDepth.Value;
-            _traceMarkerPgram.MaxValue = _storageDepth.Value;
-            _traceMarkerRt.MaxValue = _storageDepth.Value;
-            _traceMarkerRtPgram.MaxValue = _storageDepth.Value;
+            // The four scalar markers get the same bound after the loop. A value beyond the depth
+            // is lowered first, so a storage depth of 100 leaves no scalar above 100.
+            foreach (IIntParameter marker in _scalarMarkers) {
+                if (marker.Value > _storageDepth.Value)
+                    marker.Value = _storageDepth.Value;
+                marker.MaxValue = _storageDepth.Value;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Positions are kept when this array itself changed and when a change of the storage
+        /// depth started the chain.
+        /// </summary>
+        private bool KeepsPositions() {
+            return (ResolveType == DependencyResolveType.WhatsChanged) ||
+                   (_dependencyResolver.Instigator is TraceStorageDepthDepInfo);
+        }
+
+        /// <summary>
+        /// True for the spectrogram slot while the spectrogram state is off, and for the powergram
+        /// slot while the powergram state is off. If both indices are equal, either state counts.
+        /// </summary>
+        private bool IsTiedToInactiveState(int index, int spec, int pgram) {
+            return (!_spectrogramOn.Value && index == spec) ||
+                   (!_powergramOn.Value && index == pgram);
         }
         #endregion
 
@@ -137,10 +154,7 @@
         private IIntParameter  _storageDepth;
         private IDoubleParameterArray _displayTrace;
         private IIntParameterArray _traceNumberDisplayTrace;
-        private IIntParameter _traceMarkerBWC;
-        private IIntParameter _traceMarkerPgram;
-        private IIntParameter _traceMarkerRt;
-        private IIntParameter _traceMarkerRtPgram;
+        private IIntParameter[] _scalarMarkers;
         #endregion
     }
 }
